When a diff of two ecu proxy link collections has only one collection, walking it with an element visitor can hand the visitor null although a collection is there. A diff built from just a right collection with an unknown result does this, and so does one marked as added that has only a left collection. The visitor should get the collection that exists, so its content is not lost to the walk. Where the side the result calls for is present, the choice must stay as it is, and a diff with no collection at all should still pass null.

The Accept overload for VOdxElementVisitor decides which collection a visitor sees from Result alone. If Result is DiffResult.Added it passes Right, and for every other value it passes Left. It never looks at whether the chosen side is actually there. The comment above it even admits that the left one may be null, so the weakness is written down but not dealt with.

That rule is only sound if the result always agrees with the sides that are filled, and this class does not guarantee that. The two-argument constructor forwards its collections with DiffResult.Unknown, whatever it was given. A caller can therefore pass null on the left and a real collection on the right and hold a perfectly ordinary diff whose result has not been settled yet. Unknown is not Added, so the else branch runs and the visitor receives null.

Take that case with values. I build a diff from a null left and a right collection with two links, through the two-argument constructor. Under the present lines Result is Unknown, assuming the base keeps the value it is handed, so the call becomes VisitEcuProxyLinkCollection with Left, which is null. The two links are never offered to the visitor. Under the new lines the preferred side is Left, that is null, and the other side, Right, is passed instead, so the visitor gets the collection with its two links.

The mirror case exists too. Left and Right both have setters that simply assign mLeft and mRight, so a diff can be marked Added while only its left side is filled. With three links on the left, a null right and Added, the present code passes Right, which is null. With the change the preferred side is Right, it is missing, and Left with its three links goes to the visitor. This combination is odder than the first, but the cause is the same, and treating only one direction would leave a rule that is harder to explain.

I want the result to keep its say whenever it can. If both collections are there, Added must still give Right and anything else must still give Left. So the new rule is an ordering and not a replacement: the side the result names comes first, and the other one stands in only when the first is null. I put this into a small private method, SelectVisitedCollection, which works out the preferred and the other side and returns the first that is not null. Accept then has a single call, and the rule has one place where it can be read and documented.

One alternative is to make the two-argument constructor derive a result from the sides, so that a null left with a real right becomes Added. I reject that because it changes what Result reports on a new diff, and the comparison code probably relies on Unknown to mean that nothing has been decided. It would also not help a diff whose sides are assigned later through the setters. Choosing at the moment Accept runs covers both, since it reads the current Left and Right each time.

Another alternative is to skip the call when the chosen side is null. That would spare a visitor the null, but it would still drop the content of the collection that exists, which is the real loss here. I also leave the case of two null sides alone: the method then returns null and the visitor is called with null, as it is now. Whether some visitor counts on that call is something I would have to check elsewhere, and there is no collection to lose in that case anyway.

An empty collection is not the same as a missing one. If Left is present with zero links and the result is Unknown, Left is still what gets passed, even when Right has entries. The diff model visitor does have descend code that tests a side for null or a zero Count together, but that is a decision about whether there is anything to descend into. Here an empty collection is a real object that the visitor can receive safely, and swapping it for the other side would alter a choice that works today.

The overload for OdxDiffModelVisitor passes the diff itself, so it has no side to pick and needs nothing. The comments do need care. The remark that the left one may be null becomes misleading, so it has to state the fallback and the one case where null still goes through. I also want the header, the class comment, the two side properties and the two-argument constructor to say that a side may be missing and what that means for the visit, because those are the points where someone creates a one-sided diff.

A test should use a recording element visitor and pin down which reference it receives. With both sides present, Added gives the right one and Unknown gives the left one. With only a right side and Unknown it gets the right one, and with only a left side and Added it gets the left one. A present but empty left with Unknown should still arrive as the left one, and two null sides should still produce one call with null. Assigning Right after construction and then visiting is worth one more case, since it shows that the choice is not fixed when the diff is built.

@@ -3,7 +3,9 @@
  * DiffList stored in the base property map. The constructor puts that list in place right after
  * the base constructor runs, so a new diff already has an entry under the key. The EcuProxyLink
  * property reads and replaces that same entry. The two Accept overloads send a visitor either to
- * the diff itself or to one of the two collections.
+ * the diff itself or to one of the two collections. Of the collections, the side that the result
+ * calls for comes first; the other side stands in when that one is null, so a diff that has only
+ * one collection always hands that collection on.
  */
 using System;
 using Vector.ODXToolset.ODX201Model;
@@ -14,6 +16,10 @@
     /// Diff of two ecu proxy link collections; the item diffs are kept under the key
     /// "EcuProxyLinkCollection".
     /// </summary>
+    /// <remarks>
+    /// Either collection may be null. The result need not match the side that is present: a
+    /// diff with only a right collection can still have the result Unknown.
+    /// </remarks>
     public class EcuProxyLinkCollectionDiff : OdxElementDiff, IDiffElement
     {
         public DiffList<OdxElementDiff> EcuProxyLink
@@ -34,12 +40,20 @@
             set { mProperties["EcuProxyLinkCollection"] = value; }
         }
 
+        /// <summary>
+        /// The left collection, or null when there is none. An element visitor gets it for every
+        /// result but Added, and for Added too when Right is null.
+        /// </summary>
         public new VEcuProxyLinkCollection Left
         {
             get { return mLeft as VEcuProxyLinkCollection; }
             set { mLeft = value; }
         }
 
+        /// <summary>
+        /// The right collection, or null when there is none. An element visitor gets it for the
+        /// result Added, and for every other result when Left is null.
+        /// </summary>
         public new VEcuProxyLinkCollection Right
         {
             get { return mRight as VEcuProxyLinkCollection; }
@@ -63,6 +77,10 @@
             mProperties["EcuProxyLinkCollection"] = new DiffList<OdxElementDiff>(count);
         }
 
+        /// <summary>
+        /// Creates a diff whose result is still Unknown, also when only one of the collections is
+        /// given. The result is not derived from the side that is missing.
+        /// </summary>
         public EcuProxyLinkCollectionDiff(VEcuProxyLinkCollection left, VEcuProxyLinkCollection right)
             : this(left, right, DiffResult.Unknown)
         {
@@ -79,19 +97,27 @@
         }
 
         /// <summary>
-        /// Added passes the right collection; every other result passes the left one, which may be
-        /// null.
+        /// Added passes the right collection; every other result passes the left one. If that side
+        /// is null, the other side is passed instead. The visitor gets null only when both sides
+        /// are null.
         /// </summary>
         public override void Accept(VOdxElementVisitor visitor)
         {
-            if (Result == DiffResult.Added)
-            {
-                visitor.VisitEcuProxyLinkCollection(Right);
-            }
-            else
-            {
-                visitor.VisitEcuProxyLinkCollection(Left);
-            }
+            visitor.VisitEcuProxyLinkCollection(SelectVisitedCollection());
+        }
+
+        /// <summary>
+        /// Picks the collection for an element visitor from the current result and sides.
+        /// </summary>
+        private VEcuProxyLinkCollection SelectVisitedCollection()
+        {
+            bool added = Result == DiffResult.Added;
+            VEcuProxyLinkCollection preferred = added ? Right : Left;
+            VEcuProxyLinkCollection other = added ? Left : Right;
+
+            // Only a missing side is replaced. An empty collection is still a valid choice, so the
+            // item counts play no part here.
+            return preferred ?? other;
         }
     }
 }
